The feedback dialog gives the user no useful reaction when things go wrong. Tapping submit with an empty or blank box still sends a feedback entry with no content and reports success. If the submission call throws, the exception escapes the click handler, the user's text is lost, and the app probably crashes. If the label font asset cannot be loaded, the dialog fails to open at all.

Blank input should be refused with a clear hint, and the dialog should stay open. A failed submission should tell the user and keep their text so they can retry or cancel. A missing font should not stop the dialog from opening.

Today `Submit_Click` builds a `FeedbackModel` from fixed values plus `feedback_box.Text`, calls `Services.SubmitFeedback(feedback)`, shows the "Feedback submitted" toast and dismisses. The text is never checked, and the call is not guarded. The comment above the toast even says the toast does not depend on any result from `SubmitFeedback`. So the user is told the feedback was submitted whatever happened.

Two concrete cases show the problem. With an empty box, the model is sent with `feedback = ""`, the toast says "Feedback submitted" and the dialog closes. The same happens for a box holding only spaces. Neither is feedback anyone wants to receive, and the user gets no hint that nothing useful was sent.

With text "Great app" and a `SubmitFeedback` that throws, for example on a network or serialization failure, the exception leaves a button click handler on the UI thread. In a Xamarin app that is very likely an unhandled exception and a crash. Even in the mild case the dialog and its text are gone.

For blank input I want a local check before anything is built or sent. `string.IsNullOrWhiteSpace` on the box text covers null, empty and whitespace-only in one condition. I prefer setting `feedback_box.Error` over a toast here. The message then sits on the field that needs fixing, and Android clears it once the user types. Calling `RequestFocus` puts the cursor back in the box. The handler then returns without dismissing. That matches the header comment's rule that only the two buttons close the dialog: cancel still closes it, and submit closes it only once something worthwhile was sent. The text that passes the check is sent unchanged, not trimmed, so accepted feedback reaches the service exactly as it does today.

For the submission I wrap only the `Services.SubmitFeedback` call in a try/catch. Building the model and showing the success toast stay outside it, so a failure in my own code is not reported as a send failure. On failure I show a longer toast, "Feedback could not be sent. Please try again", and return without `Dismiss()`. The user's text stays in the box and they can tap submit again or cancel. I catch `Exception` on purpose. I do not know which failures `SubmitFeedback` can raise, and Java-side exceptions in Xamarin derive from `System.Exception`, so one clause covers both.

This assumes `SubmitFeedback` reports failure by throwing synchronously. That is probably so, given it is called as a plain statement whose result is discarded. If it turns out to be fire-and-forget asynchronous work, that still has to be checked, and the catch would only see failures raised before it hands off. The success path is unchanged: same toast text, same short length, then `Dismiss()`.

I move both user-facing strings into constants next to the view fields, so the two new messages sit together and are easy to find. The existing "Feedback submitted" literal stays where it is, since that path is not changing.

The font is a separate weakness. `Typeface.CreateFromAsset` throws a Java `RuntimeException` when the asset is missing or unreadable. Because `SetTypeface` runs inside `OnCreateView`, that would stop the view from being created. A font is cosmetic, so I catch `Java.Lang.RuntimeException` around the call and return early. The label then keeps its default typeface. I catch the narrow type here because the failure mode of this one platform call is known. No new using directive is needed; I write the namespace in full, as the file already does with `Android.App.Application`.

Some comments change with this. The header comment currently says the dialog simply sends feedback. It should now state that blank text or a failed submission keeps the dialog open with the text intact, and that a missing font falls back to the default. The comment above the success toast becomes false and must say the toast now appears only when `SubmitFeedback` returns without throwing.

Nothing a caller relies on changes. The class name, its parameterless constructor and the view ids used by the dialog tests stay the same. Cancel still calls `Dismiss()` directly, so tapping `feedback_dialog_cancel` still closes the dialog. `OnActivityCreated` is untouched, so the title bar, transparent background and non-cancelable behaviour stay exactly as they are.

Tests should pin down a few cases. Tapping submit with an empty box, and again with a box of spaces, must leave the dialog open, never call the service, and show the error on the field. Tapping submit with real text and a service that throws must leave the dialog open with the text still in the box and show the failure toast. The normal path must still send the text unchanged, show "Feedback submitted" and close. Cancel must still close the dialog in every case.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog that collects free-text feedback and sends it through Services.SubmitFeedback.
- * OnCreateView wires the cancel and submit buttons and sets the label font. OnActivityCreated
+ * Submitting blank text or a failed submission shows a message and keeps the dialog open with
+ * the text intact. OnCreateView wires the cancel and submit buttons and sets the label font,
+ * keeping the default font if the asset cannot be loaded. OnActivityCreated
  * removes the title bar, makes the window background transparent and blocks dismissal by back
  * press or outside touch, so only the two buttons close it.
  */
@@ -23,6 +25,9 @@
         Button cancel;
         Button submit;
 
+        const string EmptyFeedbackMessage = "Please write some feedback before submitting";
+        const string SubmitFailedMessage = "Feedback could not be sent. Please try again";
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.feedback_dialog, container, false);
@@ -43,6 +48,15 @@
 
         private void Submit_Click(object sender, EventArgs e)
         {
+            var text = feedback_box.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // Nothing worth sending; keep the dialog open so the user can type or cancel.
+                feedback_box.Error = EmptyFeedbackMessage;
+                feedback_box.RequestFocus();
+                return;
+            }
+
             // Only the feedback text comes from the user; the name, email, rating of 3 and app id
             // are fixed values.
             var feedback = new FeedbackModel
@@ -51,12 +65,21 @@
                 email = "dialog@feedback.example",
                 rating = 3,
                 appId = "YOUR_APP_ID",
-                feedback = feedback_box.Text
+                feedback = text
             };
-            Services.SubmitFeedback(feedback);
 
-            // The toast follows the call directly and does not depend on any result from
-            // SubmitFeedback.
+            try
+            {
+                Services.SubmitFeedback(feedback);
+            }
+            catch (Exception)
+            {
+                // Leave the dialog open with the text intact so the user can retry or cancel.
+                Toast.MakeText(Activity, SubmitFailedMessage, ToastLength.Long).Show();
+                return;
+            }
+
+            // The success toast is shown only when SubmitFeedback returns without throwing.
             Toast.MakeText(Activity, "Feedback submitted", ToastLength.Short).Show();
 
             Dismiss();
@@ -68,7 +91,17 @@
         }
         private void SetTypeface()
         {
-            var typeface = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/AlegreyaSansMedium.ttf");
+            Typeface typeface;
+            try
+            {
+                typeface = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/AlegreyaSansMedium.ttf");
+            }
+            catch (Java.Lang.RuntimeException)
+            {
+                // The font asset is missing or unreadable; keep the label's default font
+                // rather than failing to create the dialog's view.
+                return;
+            }
             feedback_label.SetTypeface(typeface, TypefaceStyle.Normal);
         }
 
